Closing the UDP connector while its listener is pausing after a socket error leaves that listener alive, so opening it again can put two listeners on the same client. When the connector closes from its own listener, the disconnect notice also arrives a second late. Closing should take effect promptly in both cases, and reopening should leave only the newest listener receiving.

Close clears IsOpen and then gives the listener thread up to 1000 ms to finish. That works while the loop is checking IsOpen often, but after a SocketException the thread goes into one uninterrupted Thread.Sleep of `retries` seconds. Nothing it does in that time looks at IsOpen, so Close gives up and returns with the thread still asleep. If Open is called before the sleep ends, IsOpen is true again when the old thread wakes, `while (IsOpen)` passes, and it carries on beside the new one. It also keeps its old retry count, so it can reach the 256 limit, where the connector closes itself, long before the new loop would.

Take a pause with retries at 32 and a Close five seconds into it. Today Join waits its full 1000 ms, Disconnected is raised, and the thread still has about 26 seconds to sleep; an Open in that window leads to two loops. If the pause instead rechecks IsOpen every 40 ms, the old thread normally leaves within about that time, Join returns early, and a later Open starts alone. A pause that nobody interrupts still lasts its 32 seconds, give or take one slice, and the doubling stays as it is.

Short slices do not cover everything. A NewDataBlock handler runs on the listener thread and may take longer than a second, so Join can still time out. I therefore also want the loop to continue only if the current thread is the one held in `_listenThread`. Once Open has stored a new thread there, a leftover loop stops at its next check whatever IsOpen says. That also covers a handler that calls Close and then Open itself.

The second weakness is Close running on the listener thread, either from a handler or when the retries run out. Join(1000) then makes the thread wait for its own end, which cannot happen, so it always burns the whole second before raising Disconnected. Skipping the join in that case raises the event at once, and the loop ends when control returns to it. I considered a wait handle to wake the pause, but it would need resetting on every Open and disposing with the connector, while the 40 ms polling needs no extra state. Removing the time limit on Join would be worse, since a stuck handler would then hang Close.

A plain open, close and dispose sequence, which an existing test already runs, should behave as before. New tests should pin down that Close called from a NewDataBlock handler raises Disconnected well under a second later, and that after a handler closes and reopens the connector, each datagram is still delivered once. The retry pause is harder to test, because it probably needs a client that can be made to fail on demand.

@@ -69,11 +69,14 @@
             if (!IsOpen)
                 return;
 
-            // Clearing IsOpen ends Run's loop at its next check, usually within the 40 ms idle
-            // sleep. Join(1000) bounds the wait, so if Run is in a long retry sleep, Close returns
-            // while that thread is still sleeping.
+            // Clearing IsOpen ends Run's loop at its next check, usually within 40 ms, also during
+            // a retry pause. Join(1000) bounds the wait in case a NewDataBlock handler is slow. Such
+            // a loop ends once its handler returns, even if Open has been called again by then.
             IsOpen = false;
-            _listenThread.Join(1000);
+            // Close can also run on the listener thread itself, after too many retries or from a
+            // handler. That thread cannot wait for its own end.
+            if (Thread.CurrentThread != _listenThread)
+                _listenThread.Join(1000);
             ConnectedChanged?.Invoke(this, ConnectedChangeType.Disconnected);
         }
 
@@ -193,7 +196,9 @@
             // seconds. When the value reaches 256, the connector closes itself. A successful
             // receive resets the value to 2.
             int retries = 2;
-            while (IsOpen)
+            // Only the thread of the latest Open may keep looping. One that outlived its Close
+            // stops here, even though IsOpen may be true again.
+            while (IsOpen && Thread.CurrentThread == _listenThread)
             {
                 try
                 {
@@ -215,7 +220,14 @@
                     if (retries < 256)
                     {
                         _logger.Debug(GetType(), $"{nameof(SocketException)} in {nameof(Read)}, pausing loop for {retries} seconds. Message: {ex.Message}");
-                        Thread.Sleep(TimeSpan.FromSeconds(retries));
+                        // Sleep in short slices, so that Close can end the pause early instead of
+                        // leaving this thread asleep for up to 128 seconds.
+                        var pause = TimeSpan.FromSeconds(retries);
+                        var waited = System.Diagnostics.Stopwatch.StartNew();
+                        while (IsOpen && waited.Elapsed < pause)
+                        {
+                            Thread.Sleep(40);
+                        }
                         retries += retries;
                     }
                     else
